Rows read through the stream API can carry one column twice: under its plain name, and under that name with a trailing dot. The metadata table respects which of the two a column's definition asks for, but the item's own properties always look at the plain one. Where the definition asks for the dotted value, created and modified dates come out as the empty date, people and moderation status as null, and the rating is parsed from display text. Those properties should agree with the metadata. For columns without a definition, the metadata should stop depending on key order; a non-empty dotted value should win.

The row reader has two ways to get at a value. GetMetadata walks every key of the row, works out whether the key ends in a dot, and hands that fact to getValue. The properties take another path: getValueString and getDate fetch the plain key and call getValue with a fixed false for hasDot. So the metadata table knows about both forms of a column, and the properties know about one.

The trouble starts inside getValue. When the column has an SPFieldDefinition, the value survives only if useDotJsonValue equals hasDot. For a column whose definition wants the dotted form, a call with false can only end in null, whatever the row holds. getDate then turns that null into new DateTime(), and getValueString returns null. Nothing fails loudly; the value is simply lost, while the same row's metadata has it.

Take a row with "Modified" set to "3/4/2021 9:15 AM" and "Modified." set to "2021-03-04T09:15:00Z", and a definition that answers true to useDotJsonValue. Today getDate passes the first string with false, the comparison of true with false sends it to the null branch, and the property gives 0001-01-01. With the form chosen first, the second string goes to getJsonValue, which is what GetMetadata already does with that key, and if the result is a DateTime the property returns it.

The rating has a related problem with a different symptom. It skips getValue altogether and gives the plain text to InvParseDouble. Suppose "AverageRating" is "3,5", formatted for display, and "AverageRating." is "3.5". An invariant parse of "3,5" cannot be trusted to mean three and a half, though the row also holds text that does. If the definition asks for the dotted form, I want the parse to receive "3.5".

One tempting fix is to pass true instead of false in the property helpers. That only moves the fault: columns whose definition wants the plain form would then be the ones that come back null. Another is to have the properties read from the table GetMetadata builds. That would convert every column of a row to answer one property, and it would mix in the rule for undefined columns, which I do not want for properties. So the choice of form has to sit in one place that both paths can ask.

I therefore split getValue into its two concerns. One part answers which form a definition wants; the other converts a value already chosen. getDefinedValue joins them for the properties: it looks up the definition, takes the dotted value if the definition says so, and otherwise uses the plain value the caller has read. getValueString and getDate keep their own way of reading the plain key, one through the raw getter and one through getString, so a column in plain form gets the same input to its conversion as today.

Reading the dotted key needs care. The getters on ExtJson probably treat a dot in the name as a step into a nested object, so asking them for "Modified." would look for something else entirely. The row is an IDictionary of string to object, so I use TryGetValue on it with the name plus one dot. A missing key gives null, and the conversion step turns that into null in the same way it does for an empty string.

If a definition wants the dotted form and the row lacks it, the date and text properties stay empty, as they do today. I prefer that to feeding display text into a conversion written for the other form. The rating is different, because it never goes through getJsonValue and already reads the plain text today. There I keep the plain text as the fallback, so no row that yields a rating now loses it. A dotted value that arrives as a number instead of text is turned into a string with the invariant culture before it is parsed.

I leave the whole-number helper on the plain key. A dotted number may well carry a fractional part, and I would have to check what InvParseLong does with that before trusting an item id to it. The simple text properties also stay as they are, since they read the plain text without consulting a definition at all. The comment on the reader should say which properties follow the definition and which do not, so that the difference looks deliberate.

GetMetadata has a smaller weakness of its own. For a column without a definition, getValue lets both forms through, and both are written under the same name, so the later key overwrites the earlier one. With "Score" as "1,200" followed by "Score." as "1200", the table ends up with "1200". Reverse the two keys and it ends up with "1,200". The content is the same, yet the result differs with the order of enumeration.

I settle that in favour of the dotted form whenever it is not empty. It matches what happens now when the dotted key comes second, and if the dotted value is empty the plain one is kept, also as now. Only rows that list a non-empty dotted key first give a different table. I do not extend this rule to the properties. An undefined moderation status, for example, may have a readable word in the plain form and a code in the dotted one, and swapping those would be a surprise no one asked for.

One cost is worth naming. getValue returns early on an empty value, before it asks for the definition, whereas the property helpers now have to ask first, because an empty plain value says nothing about the dotted one. So getFieldDefinition is called for columns the row does not carry. It probably returns null for names it does not know, since the metadata loop already gives it the name from every key of a row that has a non-empty value and no inner dot, but that should be confirmed. In the loop itself I keep the early exit on empty values, so no new lookups happen there.

Callers outside the reader need no adjustment. SPLibrary builds the schema object with the same two arguments and calls sendJsonPost through the extension class, and neither signature is involved. What such code can notice is fuller data: dates, names and statuses that used to be blank, and a rating taken from the dotted text. Probably some of it compares modification times, so items that carried the empty date may look changed once after this.

A test should feed the reader small hand-made rows. With a definition that wants the dotted form, Modified has to match the metadata entry of the same row, and the rating has to be 3.5 for the pair above; without the dotted key, Modified stays at the empty date and the rating still comes from the plain text. With a definition that wants the plain form, a dotted sibling must have no effect. With no definition, the two key orders of the "Score" row have to give equal tables, and an empty "Score." has to leave "1,200" in place.

@@ -226,6 +226,12 @@
     /// Forward-only cursor over the JSON row dictionaries. read must be called before any property,
     /// because the current row starts as null. Strings are interned per reader, so repeated keys
     /// and values share one instance.
+    /// <para>
+    /// A row can carry one field under two keys, the plain "X" and the trailing-dot "X.". The
+    /// dates, the rating and the properties read through getValueString take the form that the
+    /// field's definition asks for, as GetMetadata does. The other text properties and the whole
+    /// numbers always read the plain key.
+    /// </para>
     /// </summary>
     class RestDocumentReader : IDocumentReader
     {
@@ -257,7 +263,7 @@
       public string CheckinComment { get { return getString("_CheckinComment"); } }
       public string ModerationComments { get { return getString("_ModerationComments"); } }
       public string ModerationStatus { get { return getValueString("_ModerationStatus"); /* Moderation */ } }
-      public double Rating { get { return CultureUtils.InvParseDouble(getString("AverageRating")); } }
+      public double Rating { get { return getDouble("AverageRating"); } }
       public string UniqueId { get { return getString("UniqueId"); } }
       public string Version
       {
@@ -303,9 +309,12 @@
 
       private string getString(string fieldName) { return ExtJson.getString(_currentElem, fieldName, false); }
 
+      /// <summary>
+      /// The converted value of the field when it is a string, and null for any other type.
+      /// </summary>
       private string getValueString(string fieldName)
       {
-        return getValue(fieldName, ExtJson.@get(_currentElem, fieldName, false), false) as string;
+        return getDefinedValue(fieldName, ExtJson.@get(_currentElem, fieldName, false)) as string;
       }
 
       private bool isTrue(string fieldName)
@@ -314,9 +323,26 @@
         return com.daltedor.utils.Utils.IsTrue(itemVal);
       }
 
+      /// <summary>
+      /// Parses the text of the form that the field's definition asks for, without the definition's
+      /// own conversion. When the trailing-dot form is asked for but missing or empty, the plain
+      /// text is parsed.
+      /// </summary>
+      private double getDouble(string fieldName)
+      {
+        var dotVal = usesDot(getDefinition(fieldName)) ? getDotValue(fieldName) : null;
+        var text = isEmptyValue(dotVal)
+          ? getString(fieldName)
+          : Convert.ToString(dotVal, System.Globalization.CultureInfo.InvariantCulture);
+        return CultureUtils.InvParseDouble(text);
+      }
+
+      /// <summary>
+      /// Gives the empty DateTime when the field has no value or its conversion yields no date.
+      /// </summary>
       private DateTime getDate(string fieldName)
       {
-        var val = getValue(fieldName, getString(fieldName), false);
+        var val = getDefinedValue(fieldName, getString(fieldName));
         return val is DateTime ? (DateTime)val : new DateTime();
       }
 
@@ -326,29 +352,57 @@
       }
 
       /// <summary>
-      /// Null and empty-string values become null. For a field with an SPFieldDefinition, a value
-      /// is kept only when the key's trailing-dot form matches useDotJsonValue, and is then
-      /// converted by getJsonValue. So for such a field only one of "X" and "X." survives. Fields
-      /// without a definition pass through unchanged.
-      /// </summary>
-      private object getValue(string fieldName, object val, bool hasDot)
-      {
-        if (val == null || (val is string && CultureUtils.isEmpty(val as string))) return null;
-
-        var fld = _library.getFieldDefinition(fieldName.TrimEnd('.')) as SPFieldDefinition;
-        if (fld != null)
-        {
-          if (fld.useDotJsonValue() == hasDot)
-          {
-            val = fld.getJsonValue(_currentElem, val);
-          }
-          else
-          {
-            return null;
-          }
-        }
-
-        return internalize(val);
+      /// The definition of the field, or null when the library has no SPFieldDefinition for it.
+      /// </summary>
+      private SPFieldDefinition getDefinition(string fieldName)
+      {
+        return _library.getFieldDefinition(fieldName) as SPFieldDefinition;
+      }
+
+      /// <summary>
+      /// True when the definition asks for the trailing-dot form. No definition means false.
+      /// </summary>
+      private static bool usesDot(SPFieldDefinition fld)
+      {
+        return fld != null && fld.useDotJsonValue();
+      }
+
+      /// <summary>
+      /// The value stored under the field name plus one dot, or null when the row has no such key.
+      /// The row is asked directly, because a dot in an ExtJson key separates nested names.
+      /// </summary>
+      private object getDotValue(string fieldName)
+      {
+        object val;
+        return _currentElem.TryGetValue(fieldName + ".", out val) ? val : null;
+      }
+
+      private static bool isEmptyValue(object val)
+      {
+        return val == null || (val is string && CultureUtils.isEmpty(val as string));
+      }
+
+      /// <summary>
+      /// Converts the form of the field that its definition asks for. plainVal is what the caller
+      /// has read under the plain key. It is used when the definition asks for the plain form and
+      /// when there is no definition.
+      /// </summary>
+      private object getDefinedValue(string fieldName, object plainVal)
+      {
+        var fld = getDefinition(fieldName);
+        return convertValue(fld, usesDot(fld) ? getDotValue(fieldName) : plainVal);
+      }
+
+      /// <summary>
+      /// Null and empty-string values become null. With a definition the value is converted by
+      /// getJsonValue, and without one it passes through unchanged. The caller has already chosen
+      /// between "X" and "X.".
+      /// </summary>
+      private object convertValue(SPFieldDefinition fld, object val)
+      {
+        if (isEmptyValue(val)) return null;
+
+        return internalize(fld != null ? fld.getJsonValue(_currentElem, val) : val);
       }
 
       /// <summary>
@@ -373,7 +427,9 @@
       /// Keys with one trailing dot are mapped to the plain field name, for example "Modified." to
       /// "Modified". Keys with any other dot, such as "Author.title", are skipped. DocIcon and
       /// FileSizeDisplay are filled from File_x0020_Type and File_x0020_Size when the row did not
-      /// supply them.
+      /// supply them. When the row carries both forms of a field, its definition picks the one to
+      /// keep. Without a definition the trailing-dot form wins unless it is empty, whatever the
+      /// order of the keys.
       /// </summary>
       public System.Collections.Hashtable GetMetadata()
       {
@@ -383,7 +439,16 @@
           var hasDot = kv.Key[kv.Key.Length - 1] == '.';
           var name = hasDot ? kv.Key.Substring(0, kv.Key.Length - 1) : kv.Key;
           if (name.IndexOf('.') != -1) continue;
-          var val = getValue(name, kv.Value, hasDot);
+          if (isEmptyValue(kv.Value)) continue;
+
+          var fld = getDefinition(name);
+          // Both forms share one name in the result, so exactly one of them may be stored.
+          var otherFormWins = fld != null
+            ? usesDot(fld) != hasDot
+            : !hasDot && !isEmptyValue(getDotValue(name));
+          if (otherFormWins) continue;
+
+          var val = convertValue(fld, kv.Value);
           if (val != null)
             ret[internalize(name)] = val;
         }
